Both field membership enums have a None member, but asking whether a field has None through HasFlag answers yes for every field, whatever flags it carries. The only safeguard is a remark on one of the two enums telling the caller to compare instead; the other says nothing. HasFlag also takes flags from the wrong enum without a compile error. We want a membership test for each enum that answers yes to None only when no flag is set, treats every other flag or combination as HasFlag does, and rejects the other enum's flags at compile time. Values and existing HasFlag calls stay as they are.

The two enums here are plain bit sets with a named zero. The header says a set is tested with bitwise AND or HasFlag, and for any real flag that is sound advice. For None it is not. HasFlag computes the equivalent of value AND flag, then compares the result with the flag. When the flag is zero, the AND is always zero and the comparison always succeeds, so the answer is yes for an empty set and for a full one alike.

The file already knows this, because the summary on FieldMemberShip.None warns about it and recommends equality. That is a caution rather than a remedy. It works only if the person writing the check reads it, and it does nothing for code that receives the flag as a parameter and cannot tell in advance that it will be None. The None in FieldMemberShipExt has no remark at all, although it behaves in exactly the same way.

A concrete case from the second enum makes it plain. A value of BlockingMail combined with BlockingPhone is 1 plus 4, so 5. Today HasFlag(None) on it evaluates 5 AND 0, gets 0, compares that with 0 and returns true, which claims that a field with two blocking flags has none. The new Includes test sees that the requested flags are None and compares the value itself with None. Since 5 is not 0, it returns false. For an empty value both tests return true, which is the one case where they should agree about None.

For anything other than None I want no difference from HasFlag. Asking the same value 5 for BlockingMail together with BlockingLetter, which is 3, gives 5 AND 3, so 1, and 1 is not 3. Both tests say false, because every requested bit has to be present. Asking for BlockingPhone alone gives 5 AND 4, so 4, and both say true. Keeping the all-bits meaning matters: if Includes quietly meant any of these, moving a check over from HasFlag would change its result for combined flags.

The header points to a second weakness. The bit positions of the two enums overlap: System is 1 in one and BlockingMail is 1 in the other. HasFlag takes its argument as the general Enum type, so passing a flag from the wrong enum compiles and only fails with an ArgumentException when the line runs. An extension method whose parameter has the same enum type as its receiver turns that mistake into a compile error. That is why I write one Includes per enum instead of a single helper over Enum or int. An int version would be worse than HasFlag, since it would accept the wrong flag and return a believable answer.

I considered naming the new method HasFlag so that existing checks would pick it up. That cannot work: an instance method always wins over an extension method in C#, so such a method would never be chosen by a normal call, and readers would assume it was in effect. Changing the value of None is no option either, because zero is what an empty set is, and stored values may well depend on the numbers. A distinct name is the honest route, and it leaves every present HasFlag call alone. The sort view model, for instance, excludes fields carrying SDClobField through HasFlag, and that keeps working as it does today because SDClobField is a real bit.

Bits without a name need no special care. The remark at the bottom of the first enum says bit 30 is the highest one used and that bit 31 would turn the value negative. Includes compares for equality instead of asking whether the AND is greater than zero, so a negative result would still be judged correctly. A value holding only an unnamed bit is not equal to None either, so it is rightly reported as not empty.

The comments have to follow. The header currently says each named member takes its own bit, which is not true of None, and it recommends HasFlag without reservation, so I correct both points there. The summary on the first None should point to the new test while still mentioning that equality works, and the second None should carry the same warning so that neither enum looks safer than the other.

One thing remains to be checked in the wider program. If some membership checks sit inside queries that a data provider translates, a custom method will probably not translate there, so such checks should stay on HasFlag or equality. Nothing forces them to move, because the new test is there to be opted into. It is also worth confirming that no other class in this namespace already uses the two helper names.

A test should pin down four answers for each enum: an empty set includes None, a non-empty set does not, an empty set does not include a real flag, and a combined request succeeds only when all its bits are present. It is worth running the highest named flags through it as well, IfThenElseField at 1073741824 and ReturnSourceDataOnCopy at 536870912. A comparison of Includes with HasFlag over every named member other than None would guard the promise that real flags are answered identically.

@@ -1,7 +1,9 @@
 /*
- * Two bit-flag enums describe per-field properties. Each named member takes its own bit, so one
- * int holds a whole set, which is tested with bitwise AND or HasFlag. The two enums are separate
- * value spaces whose bit positions overlap, so the same number means different things in each.
+ * Two bit-flag enums describe per-field properties. Each named member except None takes its own
+ * bit, so one int holds a whole set. Includes tests a set for one or more flags and also answers
+ * correctly for None, which HasFlag and a bare bitwise AND do not. The two enums are separate
+ * value spaces whose bit positions overlap, so the same number means different things in each, and
+ * Includes only accepts flags of the enum it is called on.
  */
 namespace ValnoRo.Database.BusinessObjects.Schema
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Zero means no flag is set. HasFlag(None) is true for every value, so test for None with
-        /// equality instead.
+        /// <see cref="FieldMemberShipCheck.Includes"/> or equality instead.
         /// </summary>
         None = 0,
         System = 1,
@@ -52,9 +54,30 @@
         IfThenElseField = 1073741824, // 0x40000000
     }
 
+    public static class FieldMemberShipCheck
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in <paramref name="memberShip"/>.
+        /// Unlike HasFlag, None is only included in a value that has no flag set.
+        /// </summary>
+        public static bool Includes(this FieldMemberShip memberShip, FieldMemberShip flags)
+        {
+            if (flags == FieldMemberShip.None)
+            {
+                return memberShip == FieldMemberShip.None;
+            }
+
+            return (memberShip & flags) == flags;
+        }
+    }
+
     [Flags]
     public enum FieldMemberShipExt
     {
+        /// <summary>
+        /// Zero means no flag is set. HasFlag(None) is true for every value, so test for None with
+        /// <see cref="FieldMemberShipExtCheck.Includes"/> or equality instead.
+        /// </summary>
         None = 0,
         BlockingMail = 1,
         BlockingLetter = 2,
@@ -90,4 +113,21 @@
         /// </summary>
         ReturnSourceDataOnCopy = 536870912,
     }
+
+    public static class FieldMemberShipExtCheck
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in <paramref name="memberShip"/>.
+        /// Unlike HasFlag, None is only included in a value that has no flag set.
+        /// </summary>
+        public static bool Includes(this FieldMemberShipExt memberShip, FieldMemberShipExt flags)
+        {
+            if (flags == FieldMemberShipExt.None)
+            {
+                return memberShip == FieldMemberShipExt.None;
+            }
+
+            return (memberShip & flags) == flags;
+        }
+    }
 }
